The profile and friend search tests expect the friend mark to be off wherever they check it, so a screen that never marks anyone as a friend would still pass. Cover another player who is a friend, on both screens, and one with no friend tie at all. The profile should also be checked for a player whose union is not the viewer's own.

The friend mark decides how both screens present a player, yet the checks here only see it switched off. The player's own profile is answered with 'friendType':'2' and must come back with m_IsFriend, m_IsFriendRequest and m_IsMyUnionMember all false. The search is answered with 'friendType':'1' and expects m_IsFriend false and m_IsFriendRequest true. A handler that dropped the friend case altogether would satisfy both. The own-profile check also loses much of its force, because nothing beside it shows that the same answer makes somebody else a friend.

I take '2' to be the friend value. The own-profile case uses it precisely to show that a player is never their own friend, which would be pointless with any other value. This is an inference from the test, and so is my reading of '0' as no tie; running the cases against the real handlers has to confirm both. I leave out other values of 'unionType' in the search, because these lines only establish what '2' gives.

For the profile I ask for player 2000 again, with a work object of its own, so the own-profile steps that follow keep the state they start from today. The viewer's union becomes 41 while PROFILE puts the player in 40. With '2' the four flags should read friend true, request false, in a union true, in my union false. With '0' on the same work object both friend flags should be false, which also catches a mark that sticks from the previous answer. Then MyUnionId goes back to 40, because the own-profile check of m_IsMyUnionMember only means something when the two unions match.

For the search I move the shared part of the answer into a local constant, FOUND, and append the friend type to it. Writing the whole player out three times would hide the one value that differs. The first search still sends the same open id, receives the same fields in the same order and is held to the same eight expected values. The next answer, with '2', should turn the pair of friend and request from false and true into true and false, and '0' should turn both off. Reusing the one found object means each flag has to change between answers, so stale state shows up as a failure.

I considered a separate parameterised test for the friend types, but each flow already has its player, callback and result in place, and a new test would repeat that setup to vary one character. Keeping the cases inside the existing flows also puts the friend answer shortly before the own-profile one, with only the no-tie answer between them, so the contrast between '2' for another player and '2' for oneself can be read in one place. Only test expectations grow here; no existing check is loosened.

@@ -227,6 +227,17 @@
 			Net("Friend/friendRequestApproval", OK, () => m_CallBack.Req_UserInfoNet_FriendAccept(result, work, false)));
 		Assert.Equal("Friend/releaseFriend {\"releaseUserId\":[\"2000\"]}", Net("Friend/releaseFriend", OK, () => m_CallBack.Req_UserInfoNet_FriendRelease(result, work)));
 
+		// PROFILE puts the player in union 40: seen from union 41 the player is a friend in another union; then a player with no
+		// tie, the friend mark of the answer before gone.
+		UserInfoTool.UserInfoWorkData other = new UserInfoTool.UserInfoWorkData { m_UserId = 2000 };
+		ComUser.MyUnionId = 41;
+		Net("user/getUserData", OK + ",'friendType':'2'" + PROFILE, () => m_CallBack.Req_UserInfoNet_GetUserData(result, other));
+		Assert.Equal(new[] { true, false, true, false },
+			new[] { other.m_IsFriend, other.m_IsFriendRequest, other.m_IsUnion, other.m_IsMyUnionMember });
+		Net("user/getUserData", OK + ",'friendType':'0'" + PROFILE, () => m_CallBack.Req_UserInfoNet_GetUserData(result, other));
+		Assert.False(other.m_IsFriend || other.m_IsFriendRequest);
+		ComUser.MyUnionId = 40;
+
 		work.m_UserId = 1000;
 		Net("user/getUserData", OK + ",'friendType':'2'" + PROFILE, () => m_CallBack.Req_UserInfoNet_GetUserData(result, work));
 		Assert.False(work.m_IsFriend || work.m_IsFriendRequest || work.m_IsMyUnionMember);
@@ -278,11 +289,18 @@
 
 		FriendSearchTool.FriendSearchWorkData found = new FriendSearchTool.FriendSearchWorkData { m_OpenUserId = "AB12CD" };
 		CallBackResultData result = new CallBackResultData();
-		Assert.Equal("user/searchFriend {\"openId\":\"AB12CD\"}", Net("user/searchFriend", OK + ",'userId':'99','name':'Zed','level':'12'," +
-			"'lastAccessDate':'2014-07-01 12:00:00','unionType':'2','friendType':'1'", () => m_CallBack.Req_FriendSearchNet_Search(result, found)));
+		const string FOUND = ",'userId':'99','name':'Zed','level':'12','lastAccessDate':'2014-07-01 12:00:00','unionType':'2'";
+		Assert.Equal("user/searchFriend {\"openId\":\"AB12CD\"}", Net("user/searchFriend", OK + FOUND + ",'friendType':'1'",
+			() => m_CallBack.Req_FriendSearchNet_Search(result, found)));
 		Assert.Equal(new object[] { 99L, "Zed", 12L, 20140701120000L, true, false, false, true },
 			new object[] { found.m_UserId, found.m_UserName, found.m_UserLevel, found.m_LastUpdateTime, found.m_IsUnion, found.m_IsMyUnionMember, found.m_IsFriend,
 				found.m_IsFriendRequest });
+
+		// The same player found again as a friend, then with no tie: each answer replaces the marks of the one before.
+		Net("user/searchFriend", OK + FOUND + ",'friendType':'2'", () => m_CallBack.Req_FriendSearchNet_Search(result, found));
+		Assert.Equal(new[] { true, false }, new[] { found.m_IsFriend, found.m_IsFriendRequest });
+		Net("user/searchFriend", OK + FOUND + ",'friendType':'0'", () => m_CallBack.Req_FriendSearchNet_Search(result, found));
+		Assert.False(found.m_IsFriend || found.m_IsFriendRequest);
 
 		Net("user/searchFriend", "'sc':'-21401','em':'no such player'", () => m_CallBack.Req_FriendSearchNet_Search(result, found));
 		Assert.False(m_Dialog || ComDisp2DJumpSceneRequest.ErrorPage_IsRequest());
